A face's named state is written into the save and read back, but loading it changes nothing you can see. After a reload, the face still reports the state it was in, yet its interior sits in whatever pose the scene starts with. An opened panel, for example, shows as closed until the puzzle switches state again.

Loading a face should bring its interior to the end of the saved state's animation at once, without replaying it. This should also work when the face's object is inactive at load time, and an empty or unknown state should leave the interior alone.

Today `SwitchToState` does two things. It stores the name in `State` and calls `InteriorAnimations.Play(state)`, so the interior animates into the new pose. `SaveData` copies `State` into `FaceSaveData`, and `LoadData` copies it back. Nothing in `LoadData` touches `InteriorAnimations`. The restored face therefore knows its state, but the interior keeps whatever pose the scene was built with. The class comment says the state "is saved", and that is true. It never promises that the state is shown again after loading, and that is the gap.

The obvious fix is to call `SwitchToState(State, null)` from `LoadData`. I don't want that. It plays the animation from the start, so every face would visibly run its opening or sliding animation right after a load. That would look like the puzzle happening again. What I want is the end pose of the named clip, applied instantly.

The legacy `Animation` component supports this by sampling. I take the clip's `AnimationState` by name and stop whatever is playing. I enable it with full weight, set its `normalizedTime` to 1, and call `InteriorAnimations.Sample()`. Then I disable the state again. The transforms end up exactly where the clip ends, and nothing keeps playing. A later `SwitchToState` still calls `Play` as before, so live play stays the same.

The save system probably restores components while parts of the box are inactive, such as faces hidden behind others or objects not yet switched on. Sampling an animation on an inactive object doesn't reliably leave the pose in place. So the helper that applies the pose reports whether it could act. It returns false when `InteriorAnimations.gameObject` is not `activeInHierarchy`. `LoadData` stores the opposite of that result in a new private flag. `Update` retries while the flag is set, because `Update` only starts running once the face is active. The retry must come first in `Update`, before the `Camera.main` check. That check returns early when there is no main camera, and a missing camera must not block the restore.

If the puzzle calls `SwitchToState` while a restore is still pending, the live switch is newer than the saved pose. Applying the old end pose later would overwrite it. So `SwitchToState` clears the pending flag. It still sets `State` and plays the animation exactly as it does now.

There are several edge cases. `State` starts as `""`, and a face that never changed state saves that value. Restoring it must not look up or play anything. The XML serializer may also hand back null for a missing element. `string.IsNullOrEmpty` covers both, and the helper counts that case as done so the flag doesn't stay set forever. A face without `InteriorAnimations` is also done immediately. A state name with no matching clip gives a null from the `Animation` indexer. That is treated as done too: there is nothing to show, and I don't want a warning from `Play` on every load. In all of these cases the returned value is true, so `RestorePending` ends up false.

Here is an example. A face saved with `State` equal to "Open" is loaded while its object is active. Under the present lines, `State` becomes "Open" and the interior stays in its scene pose, probably the closed one. With the change, the "Open" clip is stopped, sampled at normalized time 1, and disabled. The interior shows the opened pose right away, and no animation plays on screen. Now take the same save loaded while the face's parent is inactive. The helper returns false, so the flag is set. On the first `Update` after the face becomes active, the pose is sampled and the flag is cleared. A face saved with `State` equal to "" behaves as it does today in both situations.

The stored data doesn't change. `FaceSaveData` still carries only `State` as a string, and `SaveData` writes it as before, so existing saves load unchanged. The public surface also stays the same. `SwitchToState`, the two focus events, `SetLocked` and `FocusAngle` keep their signatures and behaviour. The front-end setup that adds a `Face` with `AddComponent`, and the view-from-angle item that subscribes to the focus events, are unaffected. The focus logic in `Update` runs as it does now, after the restore check. The class summary needs a short addition saying the state is restored on load, since the current wording would otherwise undersell what the component does.

A test should load a face with a known clip name and check that the animated transform matches the clip's last frame in the same frame, without advancing time. It should load while the parent is inactive, activate it, step one frame, and expect the same pose. It should load with "" and with an unknown name and expect the transforms untouched. Finally, it should load while inactive, call `SwitchToState` with another name before activation, and check that the saved pose does not overwrite the new state's animation once the face becomes active.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One side of the box. It has the focus while the game camera looks at it (within FocusAngle
 /// of looking straight against its forward axis); its puzzle items are told, and it keeps a
-/// named state that plays the interior animation of that name and is saved.
+/// named state that plays the interior animation of that name and is saved. When a saved state
+/// is loaded, the interior is put straight into the end pose of that animation instead of
+/// replaying it, waiting until the face is active if it is not yet.
 /// </summary>
 [AddComponentMenu("BoxGame/Game/Face")]
 public class Face : SaveableComponent
@@ -23,9 +25,15 @@
     private string      State = "";
     private bool        HasFocus = false;
     private bool        FocusKnown = false;
+    private bool        RestorePending = false;
 
     void Update()
     {
+        if (RestorePending)
+        {
+            RestorePending = !ApplyStateInstantly();
+        }
+
         Camera cam = Camera.main;
         if (cam == null)
         {
@@ -53,6 +61,8 @@
 
     public void SwitchToState(string state, object args)
     {
+        // A live switch supersedes any saved pose still waiting to be applied.
+        RestorePending = false;
         State = state;
         if (InteriorAnimations != null)
         {
@@ -73,6 +83,38 @@
     public override void LoadData(ComponentSaveBase data, int version)
     {
         State = ((FaceSaveData)data).State;
+        RestorePending = !ApplyStateInstantly();
+    }
+
+    /// <summary>
+    /// Puts the interior into the end pose of the current state's animation without playing it
+    /// through, so a loaded face looks as it did when it was saved. Returns false only if the
+    /// pose cannot be applied yet because the animation's object is inactive.
+    /// </summary>
+    private bool ApplyStateInstantly()
+    {
+        if (InteriorAnimations == null || string.IsNullOrEmpty(State))
+        {
+            return true;
+        }
+        if (!InteriorAnimations.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        AnimationState clip = InteriorAnimations[State];
+        if (clip == null)
+        {
+            return true;
+        }
+
+        InteriorAnimations.Stop();
+        clip.enabled = true;
+        clip.weight = 1.0f;
+        clip.normalizedTime = 1.0f;
+        InteriorAnimations.Sample();
+        clip.enabled = false;
+        return true;
     }
 
     /// <summary>
